Code that displays a string field cannot follow it. When a server value arrives, the field takes it silently, so the only way to notice is to poll. Once a client value is set, it hides whatever the server sends, and outside code has no way to give it up. Let callers be told, with the old and new text, when the server value or the current value really changes, and let them withdraw a pending client value so the server value shows again. A failing listener must not be mistaken for a failed read. Callers that use none of this should see no difference.

The field holds two texts: `serverValue`, which `applyChanges` fills from the reader, and `_clientValue`, which `setClientValue` fills together with `_isHasClientValue`. `getCurrentValue` gives the client text while one is pending and otherwise falls through to `serverValue`. Neither assignment tells anybody. The comment beside `this.serverValue = txt` even says that, unlike the primitive fields, no change event fires here. Someone showing a name or a chat line therefore has to read the field again and again and compare for themselves.

The second gap sits right next to the first. `setClientValue` turns the flag on, and no public member I am aware of turns it off again. Passing null is no way out, because the comment there says null can be a real pending value. So a local draft keeps covering the server text, and a listener who learns that the server has moved on could do nothing with the news. The two needs belong together: hear about the server's text beneath a draft, then be able to go back to it.

I want two events, `serverValueChanged` and `currentValueChanged`, because the two answers can differ only when a draft is pending. A single event on the server value would stay silent when `setClientValue` changes what the user sees. A single event on the current value would stay silent when the server sends something under a draft, which is the moment a conflict begins. Both carry the old and the new text, so a listener needs no copy of its own. For going back I add `discardClientValue`, which clears the flag and the stored text together.

Take a field whose `serverValue` is "abc" with nothing pending, and let the reader deliver "xyz". Today `serverValue` becomes "xyz", the method returns true and nobody hears of it. With the new lines the stored value and the result are the same, but `currentValueChanged` passes "abc" and "xyz", and then `serverValueChanged` passes the same pair.

Now let "draft" be pending over "abc" when "xyz" arrives. Today `getCurrentValue` goes on returning "draft", and the arrival goes unnoticed. Afterwards it still returns "draft", so `currentValueChanged` stays quiet, while `serverValueChanged` passes "abc" and "xyz". If the listener then calls `discardClientValue`, `currentValueChanged` passes "draft" and "xyz", and `getCurrentValue` returns "xyz".

Where the events are raised in `applyChanges` matters. The obvious spot is straight after `this.serverValue = txt`, but that is inside the try, where an exception ends in `ret = false`. A listener that throws would then look like a failed read although the value had already been stored. I raise after the try instead, so a listener's exception reaches the caller as itself. That is a new way for `applyChanges` to throw, but only for someone who has subscribed, and I prefer it to a wrong result.

Raising outside the try needs no extra branch for failure. I take the old server text and the old current text before the read, and `serverValue` is assigned only once `reader.Add` has come back. If the read throws, old and new are equal, the comparison finds no difference and nothing is raised. The result is still false and the old value is still in place, just as the comment at the top of the method promises.

The order of the two events is deliberate as well. A `serverValueChanged` listener is the natural place to call `setClientValue` or `discardClientValue`, and both may raise `currentValueChanged` themselves. If the current value were reported last, a listener that sets a new draft would cause the later change to be announced before the earlier one. If the new current text were also read late, a discard inside the listener would be announced twice. Reporting the current value first avoids both. I also take the new server text before any listener runs, so the second event describes this read and not something a listener did meanwhile.

"Changed" means that the two strings differ by the ordinary string comparison, so null and an empty string count as different and a repeated identical text counts as no change. A fresh field going from null to "abc" is therefore reported. Setting a client value of null while the server value is null turns the flag on but raises nothing, since what `getCurrentValue` returns has not moved. I am happy with that, because the events speak of values and not of whether something is waiting to be sent.

The comparison and the null check on the handler are needed in three methods, so they go into one small private helper, `raiseIfChanged`. Handing the event to it as an argument also gives it a fixed copy of the subscriber list, so nothing can become null between the check and the call. With no subscribers it does nothing, and `setClientValue` and `applyChanges` then leave the same state and results as today.

Two limits remain. The backing fields are protected, so a derived class that writes to them directly would bypass the events; whether any class does so still has to be checked. Discarding also clears the flag that probably decides whether anything is written for the server, so a withdrawn draft should not be sent later, but a text already sent cannot be called back. The comment about the missing change event becomes false and has to be reworded, while its remark about the size check remains true.

Tests should pin down the two examples above, including the order of the events in the first. Further cases are a repeated identical text raising nothing, a failing reader returning false with no event and the old value kept, and a throwing listener whose exception comes out of `applyChanges` with the new value stored. I would also cover a server listener that discards the draft, expecting exactly one `currentValueChanged`, and a discard with nothing pending, expecting none.

@@ -16,6 +16,18 @@
         /// The _client value.
         /// </summary>
         protected string _clientValue = null;
+
+        /// <summary>
+        /// Raised when the text returned by getCurrentValue has changed. Passes the old and the new
+        /// text. A server value that arrives under a pending client value does not raise it.
+        /// </summary>
+        public event System.Action<string, string> currentValueChanged;
+
+        /// <summary>
+        /// Raised when a different server value has been read, even if a pending client value hides
+        /// it. Passes the old and the new server value.
+        /// </summary>
+        public event System.Action<string, string> serverValueChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RFieldOfString"/> class.
@@ -37,9 +49,13 @@
         /// </param>
         public void setClientValue(string value)
         {
+            string oldValue = this.getCurrentValue();
+
             // A separate flag is kept so null can be a real pending value.
             this._isHasClientValue = true;
             this._clientValue = value;
+
+            raiseIfChanged(this.currentValueChanged, oldValue, this.getCurrentValue());
         }
 
         /// <summary>
@@ -56,6 +72,20 @@
             }
 
             return this.serverValue;
+        }
+
+        /// <summary>
+        /// Withdraws the pending client value, so that the server value is the current one again.
+        /// Does nothing if no client value is pending.
+        /// </summary>
+        public void discardClientValue()
+        {
+            string oldValue = this.getCurrentValue();
+
+            this._isHasClientValue = false;
+            this._clientValue = null;
+
+            raiseIfChanged(this.currentValueChanged, oldValue, this.getCurrentValue());
         }
 
         /// <summary>
@@ -97,12 +127,15 @@
         {
             // A read failure returns false and keeps the old serverValue; the reader position may
             // already have moved.
+            string oldServerValue = this.serverValue;
+            string oldCurrentValue = this.getCurrentValue();
             bool ret = false;
             try
             {
                 string txt = null;
                 reader.Add(ref txt);
-                // Unlike the primitive fields, no change event fires and no size check runs first.
+                // Unlike the primitive fields, no size check runs first. The change events are
+                // raised after the try, so a failing listener is not taken for a read failure.
                 this.serverValue = txt;
                 ret = true;
             }
@@ -111,7 +144,34 @@
                 ret = false;
             }
 
+            // The current value goes first: a serverValueChanged listener may set or discard the
+            // client value, which raises currentValueChanged again. After a read failure old and
+            // new are equal and nothing is raised.
+            string newServerValue = this.serverValue;
+            raiseIfChanged(this.currentValueChanged, oldCurrentValue, this.getCurrentValue());
+            raiseIfChanged(this.serverValueChanged, oldServerValue, newServerValue);
+
             return ret;
+        }
+
+        /// <summary>
+        /// Calls the handler if there is one and the two values differ.
+        /// </summary>
+        /// <param name="handler">
+        /// The handler, null if nobody has subscribed.
+        /// </param>
+        /// <param name="oldValue">
+        /// The old value.
+        /// </param>
+        /// <param name="newValue">
+        /// The new value.
+        /// </param>
+        private static void raiseIfChanged(System.Action<string, string> handler, string oldValue, string newValue)
+        {
+            if (handler != null && oldValue != newValue)
+            {
+                handler(oldValue, newValue);
+            }
         }
     }
 }
